The month, day and year pickers treat the day list as a plain count, so a user can be offered 30 or 31 for February. The chosen entries also carry only text, so every form must work out for itself what date they mean.

Day choices should follow the chosen month and year. An unset month should allow 31 days, and February without a year should allow 29. When the list shrinks, the nearest remaining day should be easy to reselect. Three choices should yield a real date, or clearly none. Existing lists and placeholder entries must keep working unchanged.

The day list today is a counting loop. It runs from 1 to NumberDays and wraps each number in a Date.Day, with the bare number as the name and the two-digit form as the value. The comment inside the loop admits that nothing caps the count at the length of any month. The method cannot do better with what it receives, because a lone integer says nothing about which month or year the user has picked.

The second half of the problem is on the way back. Each holder exposes its value as a string, and ToString returns that same string. Once the user has picked three entries, what a form has is three pieces of text. Turning "02", "30" and "2024" into a date, or noticing that no such date exists, is left to whoever reads the pickers. That knowledge belongs beside the code that decides the format of the values.

The main form matters here because of the entries it creates itself: a month and a day with the value "00", and a year with the value "0000". These are evidently the "nothing chosen yet" choices, and probably sit at the head of each list. So an unset part is an ordinary holder whose value reads as zero, and whatever I add has to understand that state and not treat it as bad data.

I therefore start by giving each holder a numeric reading of its own value: MonthNumber, DayNumber and YearNumber. All three go through one private helper, NumberFromValue, which accepts plain digits only and parses with the invariant culture. "07" reads as 7, while "00" and "0000" read as 0. Text that is not a number also reads as 0, so a holder built with dashes as its value counts as unset as well. The value strings themselves are untouched.

The length of a month then becomes a question for the month holder, through DaysIn, which takes the year holder. The framework already knows the calendar through DateTime.DaysInMonth, so I do not write out a table of lengths or a leap year rule. The only decisions left to me are the two unset cases, since DaysInMonth rejects a zero for either argument.

For both cases I choose the most generous answer that can still turn out right. With no month chosen, DaysIn gives 31, because hiding the 31st would punish somebody who fills in the day first. With a month but no year, it asks about 2004, a leap year, so February offers 29 days and every other month its usual length. The alternative of assuming the current year would make 29 February appear or vanish depending on when the program runs, which is hard to explain to a user.

The calendar-aware day list is a second DayList that takes the chosen month and year and hands the resulting count to the existing one. I prefer that to capping inside the existing method: a call such as DayList(intDays) has no month to cap against, and it must keep returning exactly as many entries as it asks for. Delegating also keeps the padding and naming of days in one loop. The two signatures differ in their number of arguments, so existing calls bind as they do now.

Take February 2023 as an example. Under the present code a form that asks for 31 days gets 31 entries, the last with the value "31", whatever the month picker says. With the holders "02" and "2023" passed to the new form of the list, DaysIn returns 28 and the last entry has the value "28". Move the year to "2024" and the list ends at "29"; put the year back to "0000" and it still ends at "29".

A list that can shrink raises a question that a fixed one never does: what happens to a day that was already picked? If the user has 31 selected and switches the month to February, the old entry is gone. ClosestDay answers this by looking through the new list for the highest entry that does not exceed the chosen day. For 31 against the 2023 February list it returns the entry for 28, and for 12 it returns the entry for 12.

I want ClosestDay to return an entry from the list it is given and not a newly built Day. The holder visibly overrides ToString, but nothing I rely on makes two separate holders with the same value equal, so a list control asked to select a fresh object would probably not find it. Working on the list also handles the placeholder without a special rule: if the caller has added its "00" entry, an unset choice finds that entry again. If there is no such entry the result is null, which the method's comment states.

Combine covers the last step. It takes the three chosen holders and returns a nullable DateTime. If any part reads as zero the answer is null, and if the day is beyond the month's length the answer is null too; otherwise it is the date at midnight. So "02", "29", "2024" gives 29 February 2024, while "02", "30", "2024" gives null. A nullable result suits this better than an exception, because a half-filled set of pickers is a normal moment in using a form. It also avoids a magic date that someone could mistake for a real choice.

Some inputs remain errors. A month holder with the value "13" or a year above 9999 makes the framework's own calendar calls throw, and I leave that alone, since such a holder is a programming mistake and not something a user picks. The new methods also expect real holders for every part. A form that lets a picker have no selection at all has to pass its placeholder entry, and it still has to be checked whether any form works that way.

The descriptive comment at the top says that each static method loops over a range of numbers, which stops being true once the class can also find a day and combine a selection. I reword that sentence to speak of the list methods and add a short account of the new behaviour, including the meaning of zero. The remark in the day loop about nothing capping the count stays correct for that method, so it only needs a pointer to the version that fits a chosen month. The number parsing needs System.Globalization as an extra import.

Tests should pin down the boundaries: the length of the February list for 2023, 2024 and "0000", 30 entries for April, and 31 for an unset month. For ClosestDay they should cover a day that survives, a day that is cut off, and an unset day with and without a placeholder in the list, checking that the result is the very object in the list. For Combine, each part should be unset in turn, and 29 February should be tried in both 2023 and 2024. One more check should confirm that DayList(31) still gives values "01" to "31". The forms do not change behaviour by themselves; they gain the calendar-aware list only when they start asking for it.

@@ -1,12 +1,17 @@
 /*
- * Builds the option lists for month, day and year pickers. Each static method loops over a range
- * of numbers and wraps every number in a small holder that keeps a display name and a value
+ * Builds the option lists for month, day and year pickers. The list methods loop over a range
+ * of numbers and wrap every number in a small holder that keeps a display name and a value
  * string. Month and day values are zero-padded to two digits, while a year's name and value are
  * the same four-digit text. Each holder's ToString returns the value, so a list control showing
  * these items without a display member shows the value rather than the name.
+ *
+ * Each holder can also read its value as a number, where zero means that nothing is chosen yet
+ * (values such as 00 or 0000). With those numbers the day list can follow the chosen month and
+ * year, and three chosen holders can be combined into a real date.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Mantis
 {
@@ -51,10 +56,49 @@
 			for(int i=1;i<=NumberDays;i++)
 			{
 				// Day 7 gets the name 7 and the value 07. Nothing caps NumberDays at the length of
-				// any month.
+				// any month here; the DayList that takes a month and a year passes in a count
+				// that fits them.
 				outList.Add(new Date.Day(i.ToString(),(i.ToString()).PadLeft(2,leadChar)));  
 			}
 			return outList;
+		}
+
+
+		/// <summary>
+		/// Builds a list of the days that exist in the chosen month and year
+		/// </summary>
+		/// <param name="ChosenMonth">Month picked, may be an unset entry such as "00"</param>
+		/// <param name="ChosenYear">Year picked, may be an unset entry such as "0000"</param>
+		public static ArrayList DayList(Month ChosenMonth, Year ChosenYear) 
+		{
+			return DayList(ChosenMonth.DaysIn(ChosenYear));
+		}
+
+
+		/// <summary>
+		/// Finds the entry to select after a day list was rebuilt: the chosen day itself, or the
+		/// last day before it when the new list is too short. Returns null if no entry fits,
+		/// as for an unset day in a list without an unset entry.
+		/// </summary>
+		/// <param name="Days">List of Day entries, with or without an unset entry</param>
+		/// <param name="ChosenDay">Day that was picked before</param>
+		public static Day ClosestDay(ArrayList Days, Day ChosenDay) 
+		{
+			Day closest = null;
+
+			foreach(Day candidate in Days)
+			{
+				if (candidate.DayNumber > ChosenDay.DayNumber)
+				{
+					continue;
+				}
+				// The entry comes from the list itself, so a list control can select it.
+				if (closest == null || candidate.DayNumber > closest.DayNumber)
+				{
+					closest = candidate;
+				}
+			}
+			return closest;
 		}
 
 
@@ -97,6 +141,49 @@
 
 
 		/// <summary>
+		/// Combines three chosen entries into a date. Returns null if a part is unset or if the
+		/// day does not exist in that month and year.
+		/// </summary>
+		/// <param name="ChosenMonth">Month picked</param>
+		/// <param name="ChosenDay">Day picked</param>
+		/// <param name="ChosenYear">Year picked</param>
+		public static DateTime? Combine(Month ChosenMonth, Day ChosenDay, Year ChosenYear) 
+		{
+			int month = ChosenMonth.MonthNumber;
+			int day = ChosenDay.DayNumber;
+			int year = ChosenYear.YearNumber;
+
+			if (month == 0 || day == 0 || year == 0)
+			{
+				return null;
+			}
+			if (day > ChosenMonth.DaysIn(ChosenYear))
+			{
+				return null;
+			}
+			return new DateTime(year,month,day);
+		}
+
+
+		// Stands in for an unset year, so that February 29 can still be picked.
+		private const int AnyLeapYear = 2004;
+
+		/// <summary>
+		/// Reads a value string as a number. Anything but plain digits counts as unset, zero.
+		/// </summary>
+		/// <param name="Value">Value string of a Month, Day or Year</param>
+		private static int NumberFromValue(string Value) 
+		{
+			int number;
+			if (int.TryParse(Value,NumberStyles.None,CultureInfo.InvariantCulture,out number))
+			{
+				return number;
+			}
+			return 0;
+		}
+
+
+		/// <summary>
 		/// Psudo-Class for Month holding
 		/// </summary>
 		public class Month 
@@ -131,6 +218,35 @@
 				get {
 					return theMonthName;
 				}
+			}
+
+			/// <summary>
+			/// Value of Month as a number, zero if unset
+			/// </summary>
+			public int MonthNumber {
+				get {
+					return NumberFromValue(theMonthValue);
+				}
+			}
+
+			/// <summary>
+			/// Number of days to offer for this month. An unset month allows 31 days, and an
+			/// unset year allows February 29.
+			/// </summary>
+			/// <param name="ChosenYear">Year picked, may be unset</param>
+			public int DaysIn(Year ChosenYear)
+			{
+				if (this.MonthNumber == 0)
+				{
+					return 31;
+				}
+
+				int year = ChosenYear.YearNumber;
+				if (year == 0)
+				{
+					year = AnyLeapYear;
+				}
+				return DateTime.DaysInMonth(year,this.MonthNumber);
 			}
 
 			///<summary>
@@ -162,6 +278,14 @@
 					return theDayValue;
 				}
 			}
+			/// <summary>
+			/// Value of Day as a number, zero if unset
+			/// </summary>
+			public int DayNumber {
+				get {
+					return NumberFromValue(theDayValue);
+				}
+			}
 			public string DayName {
 				get {
 					return theDayName;
@@ -202,6 +326,14 @@
 			{
 				return this.YearValue;
 			}
+
+			/// <summary>
+			/// Value of Year as a number, zero if unset
+			/// </summary>
+			public int YearNumber 
+			{
+				get {	return NumberFromValue(theYearValue);	}
+			}
 		}
 }
 }
